In the pause menu, one press on Restart throws the current run away immediately. The button sits in the same menu as Resume, Camera and Sound, so a slip of the thumb or one gamepad step too many costs the player everything, with no way back. Restart should ask first: one press makes the button visibly wait for an answer, and a deliberate second press shortly afterwards restarts. An accidental double tap must not count as the answer. Waiting a few seconds, choosing anything else in the menu or closing it should drop the question.

Awake wires the Restart button straight to the Restart method, so a single onClick is the whole decision. Nothing stands between the press and the call. The comment at the top of Restart speaks of keeping a restart from being triggered a second time while it runs, which deals with repeated presses after the decision, not with whether the player meant the first one.

That matters because the choices in this menu are not equal. A mistaken press on Camera or Sound is undone by pressing it again, and Resume is undone by pausing again. Restart is the one choice that cannot be taken back, yet it costs exactly as much effort as the others. On a gamepad, where the player steps from button to button, landing one place off is an easy mistake to make.

The usual answer is a dialog with yes and no buttons. I do not want that here, because it needs new objects in the scene, wired and translated, and this class finds its parts by child name, so it would fail in any scene that lacks them. Asking on the same button needs no new asset: the first press poses the question, the second answers it. Holding the button down is another possibility, but it needs pointer and submit handling beyond onClick, and it would work differently for touch and gamepad.

So the listener becomes a new method, AskRestart, and Restart itself keeps its name and its job as the thing that really restarts. I prefer that to putting the question inside Restart, since the opening comment there describes a restart that is already under way. Keeping the two apart means that comment stays true and everything Restart does still happens together, only once the player has answered.

The player has to see that the menu is waiting. I make the Restart button swell and shrink while the question is open. Scale is a safe thing to animate because it does not depend on which transition style the button uses or on whether it has a particular image or label. The normal scale is read in Awake and every pulse is computed from it, so the size cannot drift. If the button carries an animator that also writes scale, the two would fight; that is probably not the case, but it has to be checked in the scene.

Timing must use Time.unscaledTime. The pause menu is open exactly when the game is paused, and pausing probably sets the time scale to zero; with scaled time the question would then never expire and the pulse would stand still. Unscaled time moves on either way, so the behaviour does not depend on how the pause is done.

Two limits shape the answer. A second press within 0.3 seconds of the first is ignored, because a double tap or a bouncing button is the same accident twice and not a confirmation. After 3 seconds without an answer the question is dropped. The ignored press changes nothing and plays no sound, so the description at the top of the class has to say that only a handler that acts plays one.

Take a player who presses Restart at 10.0 seconds of unscaled time and again at 10.1. At present the first press already runs Restart at 10.0. With the question in place, the press at 10.0 sets restartPending and plays the select sound, the press at 10.1 is 0.1 seconds in and does nothing, and the button returns to its normal size once 13.0 is reached. The run survives. If the second press comes at 11.0 instead, the wait is 1 second, which is past the delay and inside the window, so Restart runs.

The pulse can be checked with numbers too. It takes the absolute sine of the waited time multiplied by 6, scaled by 0.12. At the moment of asking the factor is exactly 1, so the button does not jump. After about 0.26 seconds the sine is at its peak and the factor is about 1.12. That is enough to notice and small enough that it should not cover its neighbours, though the spacing still needs a look on a small screen.

The expiry has one subtle case. The question is normally dropped from Update, but a click may be delivered before this component's Update in the same frame, and a long stall could leave an old question open. A press at 13.5 would then count as confirmation of a question asked at 10.0. To prevent that, AskRestart runs the expiry check itself before looking at restartPending, so a late press starts a fresh question instead of answering a stale one.

Every other choice has to withdraw the question. Resume, ChangeCamera and ToggleSound each call WithdrawRestart before doing their own work; what they do afterwards is unchanged. The gamepad back and menu buttons go through Resume, so they are covered without a case of their own. I considered letting the back button only cancel the question and keep the menu open, but that would give it a second meaning, and leaving the menu is already a clear way of saying no.

OnDisable is empty today and is the natural place for the last case: the menu being hidden by something other than its own buttons. Withdrawing there means the menu never reopens with a half-enlarged button or with a question that a single press would answer. WithdrawRestart returns at once when nothing is pending, so calling it from several places is harmless, and the automatic Resume on enable goes through it without effect.

For code elsewhere, the visible difference is that one click on the Restart button no longer restarts. The screen tests load the main scene and find the PauseScreen object under the HUD, and that lookup gets the same object as before. If a test goes on to click Restart, it now has to click, wait longer than 0.3 seconds of real time, and click again; that is worth checking when this lands. No public member, child name or scene reference changes.

A test should pin down the decision and not the look. One press leaves the run going; two presses in quick succession also leave it going; two presses about half a second apart restart. A press, a wait beyond 3 seconds and another press must not restart. A press on Restart, then Sound, then Restart again must not restart either, and after hiding and showing the menu the button must be at its normal scale and need two presses again.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu with resume, restart, camera view and sound controls. Awake wires
  * the buttons and hides three off-gameplay buttons, and Start sets the camera icon from the saved
- * CockpitView preference. Every handler plays a UI sound after acting. Resume is reached from its
- * button, from the gamepad back or menu button, and automatically on enable when the game is
- * muted.
+ * CockpitView preference. Every handler that acts plays a UI sound afterwards. Resume is reached
+ * from its button, from the gamepad back or menu button, and automatically on enable when the game
+ * is muted. Restart takes two presses: the first one asks and makes the button pulse, the second
+ * one gives up the run. Waiting, choosing anything else or closing the menu withdraws the
+ * question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,20 @@
 
     Image soundImage, cameraImage;
     Button[] buttons;
-    Button resumeButton;
+    Button resumeButton, restartButton;
+
+    // In seconds after the first press on Restart. A second press before the delay is taken for a
+    // double tap and ignored, and once the window has passed the question is withdrawn.
+    const float RestartConfirmDelay = 0.3f;
+    const float RestartConfirmWindow = 3f;
+
+    // How far the waiting button grows, as a share of its normal size, and how fast it pulses.
+    const float RestartPulseSize = 0.12f;
+    const float RestartPulseSpeed = 6f;
+
+    bool restartPending;
+    float restartAskedAt;
+    Vector3 restartButtonScale;
 
     void Awake()
     {
@@ -32,7 +47,9 @@
 
         resumeButton = transform.Find("Resume").GetComponent<Button>();
         resumeButton.onClick.AddListener(Resume);
-        transform.Find("Restart").GetComponent<Button>().onClick.AddListener(Restart);
+        restartButton = transform.Find("Restart").GetComponent<Button>();
+        restartButton.onClick.AddListener(AskRestart);
+        restartButtonScale = restartButton.transform.localScale;
         transform.Find("Camera").GetComponent<Button>().onClick.AddListener(ChangeCamera);
         transform.Find("Sound").GetComponent<Button>().onClick.AddListener(ToggleSound);
 
@@ -57,6 +74,33 @@
         }
     }
 
+    // Pulses the Restart button while it waits for the second press and withdraws the question
+    // when the window has passed. Unscaled time keeps this running while the game is paused.
+    void UpdateRestartQuestion()
+    {
+        if (!restartPending)
+            return;
+
+        float waited = Time.unscaledTime - restartAskedAt;
+        if (waited >= RestartConfirmWindow)
+        {
+            WithdrawRestart();
+            return;
+        }
+
+        float swell = Mathf.Abs(Mathf.Sin(waited * RestartPulseSpeed)) * RestartPulseSize;
+        restartButton.transform.localScale = restartButtonScale * (1f + swell);
+    }
+
+    void WithdrawRestart()
+    {
+        if (!restartPending)
+            return;
+
+        restartPending = false;
+        restartButton.transform.localScale = restartButtonScale;
+    }
+
     void EnableInteraction(bool enable)
     {
         foreach (Button b in buttons)
@@ -70,10 +114,13 @@
         // Checked every frame while the menu is active, so either gamepad button triggers Resume.
         if (Gamepad.GetButtonDown(Gamepad.Button.BACK) || Gamepad.GetButtonDown(Gamepad.Button.MENU))
             Resume();
+
+        UpdateRestartQuestion();
     }
 
     void Resume()
     {
+        WithdrawRestart();
         GameManager.instance.Pause();
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
     }
@@ -88,7 +135,29 @@
 
     void OnDisable()
     {
-
+        // The menu always reopens with no question pending and the button at its normal size.
+        WithdrawRestart();
+    }
+
+    void AskRestart()
+    {
+        // A click can arrive before Update has noticed that the window is over, so an expired
+        // question is withdrawn here first and this press asks anew.
+        UpdateRestartQuestion();
+
+        if (!restartPending)
+        {
+            restartPending = true;
+            restartAskedAt = Time.unscaledTime;
+            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+            return;
+        }
+
+        if (Time.unscaledTime - restartAskedAt < RestartConfirmDelay)
+            return;
+
+        WithdrawRestart();
+        Restart();
     }
 
     void Restart()
@@ -114,6 +183,8 @@
 
     void ChangeCamera()
     {
+        WithdrawRestart();
+
         if (CameraManager.instance != null)
         {
             // ToggleView's result picks the icon with the same mapping Start uses. Without a
@@ -125,6 +196,8 @@
 
     void ToggleSound()
     {
+        WithdrawRestart();
+
         // The new state is the inverse of the current one, and the icon follows it.
         var enabled = !AudioManager.instance.IsSoundEnabled();
         AudioManager.instance.EnableSound(enabled);
